The helpers that decide whether a plan point lies inside a room's walls, and which room a point belongs to, count every wall listed for the room, including walls marked deleted. A deleted wall that is still listed, for example a removed partition, adds a ray crossing, so a point that is really inside the room can be reported as outside, or as belonging to no room.

Callers should be able to ask for the test to ignore deleted walls. Callers that do not ask must get exactly the answers they get today.

TriangleInPolygonOuterOther_lantavia casts a ray along +x from the point and flips `inside` for each wall that straddles the point's y and crosses to its right. It gets each wall through GetWallDataByGUID, which does not look at DeleteStatus. The only walls it skips are ones that cannot be found or whose end points cannot be found. Its own comment already says that DeleteStatus is not checked. GuidelinesRay, the dictionary-based version of the same test, does skip walls whose DeleteStatus is 1, so the two point-in-room tests disagree on deleted walls.

Here is how that goes wrong. Take a square room with walls from (0,0) to (1000,1000), and suppose its WallGUIDList still holds a deleted wall running from (500,-100) to (500,2000). For the point (200,500), the ray crosses the deleted wall at x 500, because -100 is not above 500 and 2000 is. It also crosses the right wall at x 1000. The left wall at x 0 lies behind the point, and the horizontal walls never straddle. That makes two crossings, so `inside` ends false. TriangleInPolygonOuterOther then says the point is outside, and GetLoactionInRoomInside returns an empty string for this room. With deleted walls skipped, only the right wall counts, `inside` is true, and the room's GUID comes back.

The obvious fix is to always skip deleted walls. However, DrawRoomScript uses GetLoactionInRoomInside to pick the room of a product position, and the other wrappers probably have callers that rely on the current answers. Changing what they get without being asked is outside this task. I therefore add an optional `skipDeletedWalls` parameter, defaulting to false, to TriangleInPolygonOuterOther_lantavia and thread it through TriangleInPolygonOuterOther, GetLoactionInRoomInside and TriangleInPolygonOuter. With the default, every existing call compiles unchanged and takes the same path it takes today.

The code also suggests forwarding these helpers to GuidelinesRay_X, which already skips deleted walls. That needs a point dictionary and a wall dictionary, while these helpers take a bare GUID list and find points with GetWallBeginAndEndPoint. Building two dictionaries per call, and maybe per room inside the Find in GetLoactionInRoomInside, is more than the option needs. It would also switch the point source from PointList to getPointDic, and I would still have to check that those always agree. A single extra condition on the existing `continue` keeps the crossing arithmetic untouched.

Inside the loop the condition becomes `wall == null || skipDeletedWalls && wall.DeleteStatus == 1`. Because && binds tighter than ||, a null wall is still skipped before DeleteStatus is read. When the flag is false the second term is false, so the loop behaves exactly as before. The straddle test, the division guarded by it, and the half-open handling of vertices stay as they are.

The comments have to follow. The lantavia comment that says DeleteStatus is not checked becomes conditional on the flag. The summaries of lantavia and GetLoactionInRoomInside mention the option, and the wrappers note that they pass it through. GetLoactionInRoomInside still skips rooms whose own DeleteStatus is 1 regardless of the flag. It still takes the first enclosing room in list order and still returns an empty string when none matches.

Edge cases: a room whose walls are all deleted, tested with the flag on, has no crossings, so it reads as outside. That is the same result an empty wall list already gives. A wall with DeleteStatus 0, or any value other than 1, counts as before, which matches GuidelinesRay's rule. A GUID missing from WallList is skipped whatever the flag says.

A test should pin the square example above in both modes. With the default flag, TriangleInPolygonOuter returns true for (200,500) and GetLoactionInRoomInside returns "". With the flag on, they return false and the room's GUID. A second case with no deleted walls should give identical answers in both modes, showing that the option only removes walls marked deleted.

@@ -280,20 +280,22 @@
     }
 
     /// <summary>
-    /// 点是否在墙围成的房间内（射线穿越墙段的次数为奇数）
-    /// </summary>
-    public static bool TriangleInPolygonOuterOther_lantavia(List<string> wallGUIDs, Vector2 point)
+    /// 点是否在墙围成的房间内（射线穿越墙段的次数为奇数）；skipDeletedWalls 为 true 时已删除的墙不算
+    /// </summary>
+    public static bool TriangleInPolygonOuterOther_lantavia(List<string> wallGUIDs, Vector2 point, bool skipDeletedWalls = false)
     {
         bool inside = false;
         foreach (string guid in wallGUIDs)
         {
             RoomWallDto wall = GetWallDataByGUID(guid);
-            if (wall == null) continue;
+            // With skipDeletedWalls, a wall whose DeleteStatus is 1 is passed over, as GuidelinesRay
+            // does.
+            if (wall == null || skipDeletedWalls && wall.DeleteStatus == 1) continue;
             GetWallBeginAndEndPoint(wall, out RoomPointDto a, out RoomPointDto b);
             if (a == null || b == null) continue;
             // Same crossing rule as GuidelinesRay along +x, but walls and points come from
-            // currentProgramData. Walls are taken as GetWallDataByGUID returns them, so
-            // DeleteStatus is not checked.
+            // currentProgramData. By default walls are taken as GetWallDataByGUID returns them, so
+            // DeleteStatus is checked only when skipDeletedWalls is true.
             if ((a.y > point.y) != (b.y > point.y) && point.x < (b.x - a.x) * (point.y - a.y) / (b.y - a.y) + a.x)
                 inside = !inside;
         }
@@ -303,21 +305,22 @@
     /// <summary>
     /// 点是否在墙围成的房间外
     /// </summary>
-    public static bool TriangleInPolygonOuterOther(List<string> wallGUIDs, Vector2 point)
+    public static bool TriangleInPolygonOuterOther(List<string> wallGUIDs, Vector2 point, bool skipDeletedWalls = false)
     {
         // Negates the crossing test. An empty wall list therefore counts as outside, since no
-        // crossings leave inside false.
-        return !TriangleInPolygonOuterOther_lantavia(wallGUIDs, point);
-    }
-
-    /// <summary>
-    /// 平面坐标所在的房间
-    /// </summary>
-    public static string GetLoactionInRoomInside(Vector2 point)
+        // crossings leave inside false. skipDeletedWalls is passed through to the crossing test.
+        return !TriangleInPolygonOuterOther_lantavia(wallGUIDs, point, skipDeletedWalls);
+    }
+
+    /// <summary>
+    /// 平面坐标所在的房间；skipDeletedWalls 为 true 时房间里已删除的墙不算
+    /// </summary>
+    public static string GetLoactionInRoomInside(Vector2 point, bool skipDeletedWalls = false)
     {
         // The first non-deleted room whose walls enclose the point wins, so overlapping rooms
-        // resolve by list order. No match gives an empty string.
-        RoomDto room = currentProgramData.RoomList.Find(r => r != null && r.DeleteStatus != 1 && TriangleInPolygonOuterOther_lantavia(r.WallGUIDList, point));
+        // resolve by list order. No match gives an empty string. skipDeletedWalls leaves walls
+        // marked deleted out of each room's crossing test.
+        RoomDto room = currentProgramData.RoomList.Find(r => r != null && r.DeleteStatus != 1 && TriangleInPolygonOuterOther_lantavia(r.WallGUIDList, point, skipDeletedWalls));
         return room == null ? "" : room.gUID;
     }
 
@@ -639,10 +642,10 @@
     /// <summary>
     /// 点是否在房间（墙围成的多边形）之外
     /// </summary>
-    public static bool TriangleInPolygonOuter(List<string> wallGUIDList, Vector2 point)
-    {
-        // Same result as TriangleInPolygonOuterOther.
-        return TriangleInPolygonOuterOther(wallGUIDList, point);
+    public static bool TriangleInPolygonOuter(List<string> wallGUIDList, Vector2 point, bool skipDeletedWalls = false)
+    {
+        // Same result as TriangleInPolygonOuterOther, including the skipDeletedWalls option.
+        return TriangleInPolygonOuterOther(wallGUIDList, point, skipDeletedWalls);
     }
 
     /// <summary>
